A screen can let the user pick any published firmware for the console, but the helper only says whether a file is newer. An older version, the installed one and an unreadable version number all look the same, so nobody can be warned before a downgrade. After a successful lookup, screens should be able to ask how any published file relates to the console's firmware, with an honest "unknown" before the console has reported or once an installation starts. The newer flag must always describe the version in the label, and a lookup replaced by a later one should not report.

The comparison between a published file and the console lives inside the reply to GetConsoleInfo. It parses UpdateFile.version, compares it with info.MasterLibraryVersion, falls back to the build when the versions match, and boils everything down to one bool. The console's numbers are then gone: nothing keeps them once onFound has been invoked. That is enough for a screen that only offers the latest file, but FirmwareUpdateActivity also lists FirmwareFiles.AllFirmwares and assigns the chosen entry to UpdateFile. For that choice there is nothing to ask.

The bool also loses the distinctions that matter. Take a console at 77 build 2. A file 77 build 3 gives true. A file 76 build 9 gives false, a file 77 build 2 gives false, and a file whose version is the text "beta" gives false. Those three false cases are a downgrade, a reinstall and something that cannot be judged. A screen that wants to warn before a downgrade needs them apart, so I want a result with four values: Unknown, Upgrade, Reinstall and Downgrade.

The same block has a second weakness that I have to settle if the comparison is to be trusted. It takes the version to compare from UpdateFile, but builds the label from FirmwareFiles.LatestFirmware. UpdateFile has a public setter, and the activity uses it. If the latest file is 77 build 3, the console is at 77 build 2, and the user picks version 76 before the console has answered, the present lines report "77_3" together with false. The flag describes one file and the label another. Comparing the latest file of that lookup, and labelling the same object, gives "77_3" with true.

Overlapping lookups are the other way those shared properties go wrong. Each lookup overwrites FirmwareFiles and clears UpdateFile. If a first lookup is still waiting for the console when a second one comes back empty, the first reply reads UpdateFile.version on a null reference and throws. Using the files captured by the lambda removes the throw, but alone it would announce a find while UpdateFile is empty. So the reply first checks that FirmwareFiles is still the object its own lookup delivered, and otherwise returns quietly. When two lookups both succeed, only the later one reports, which is a visible difference and one I want: its files are the ones the helper now holds.

For the comparison itself I add CompareWithConsole, which takes a file and returns the relation. I considered widening onFound to carry the richer value, but both existing callers pass handlers for a string and a bool, and the answer would still cover only the latest file. A question that can be asked for any file at any time suits a list better. The lookup then calls the same method and derives isNewer from Upgrade, so there is one set of rules and not two that could drift apart.

The rules must keep today's meaning of newer. A higher version is an upgrade whatever the build says, even when the build is not a number, just as now. A lower version is a downgrade regardless of build. Only when the versions match does the build decide, and an unreadable build there yields Unknown, which still maps to false for isNewer. An unreadable version is Unknown as well. With the console at 77 build 2, the four files above now come out as Upgrade, Downgrade, Reinstall and Unknown.

To answer later, the helper has to remember what the console said. I keep version and build in two nullable private fields, set together in the reply, before the comparison runs. They are compared with parsed ints today, so int is the natural type; that MasterLibraryVersion and MasterLibraryBuild convert to it implicitly is very probably so, and the compiler will confirm it. Null means the console has not reported, and the method then returns Unknown. I would rather say that than guess, because a screen can easily ask before the device is ready.

Remembered numbers can go stale, so they need clear ends. A new lookup drops them next to where it clears UpdateFile, since it may concern another console. Starting an installation drops them too, in the branch that sets PauseReconnect, because from then on the console's firmware is in flux. If that installation fails, the answer stays Unknown until a lookup gets a fresh report, which is the safe side. A download error goes through the other branch, touches nothing on the console, and so leaves the numbers valid.

Existing callers should compile as they are: the signatures of GetFirmwares and UpdateFirmware do not move, and the public properties keep their names and setters. The label is still version and build joined with an underscore. The header comment deserves an extra sentence about when the relation is known, as that timing is the one thing a screen author could get wrong.

Tests should pin the table for a console at 77 build 2: 77/3 and 78 with a non-numeric build are upgrades, 77/2 is a reinstall, 76/9 and 77/1 are downgrades, while "beta" and 77 with an unreadable build are unknown. Further cases should cover Unknown before the console replies and after an installation starts, a pick made before the reply leaving the flag tied to the label, and a replaced lookup staying silent. The static helpers and singletons probably make the lookup cases awkward to drive, so a check on a device may have to cover those.

@@ -2,7 +2,8 @@
  * Finds the latest firmware published for a console part number, then downloads it and starts
  * installing it. GetFirmwares stores the chosen file in UpdateFile and UpdateFirmware reads it, so
  * a successful lookup must come first. Whether the found file is newer is decided only after the
- * connected device is ready and reports its current version.
+ * connected device is ready and reports its current version. From then until an installation starts
+ * or another lookup returns, CompareWithConsole can relate any published file to that version.
  */
 using System;
 using System.Text;
@@ -18,6 +19,20 @@
         public CydaTorFirmware FirmwareFiles { get; set; }
         public FirmwareDownloader.File UpdateFile { get; set; }
 
+        // What installing a published file would do to the firmware on the console.
+        public enum FirmwareRelation
+        {
+            // The console has not reported yet, or the file's numbers cannot be read.
+            Unknown,
+            Upgrade,
+            Reinstall,
+            Downgrade
+        }
+
+        // Last reported by the console. Always set and cleared together, null when not known.
+        private int? _consoleVersion;
+        private int? _consoleBuild;
+
         public StandaloneFirmwareHelper() { }
 
         public void GetFirmwares(int partNumber, Action<string, bool> onFound, Action onNoneFound)
@@ -28,6 +43,9 @@
                 // Cleared on each lookup, so a failed one leaves no earlier file for
                 // UpdateFirmware to use.
                 UpdateFile = null;
+                // The new lookup may concern another console, so its report is awaited afresh.
+                _consoleVersion = null;
+                _consoleBuild = null;
 
                 if (FirmwareFiles != null && !FirmwareFiles.Error && FirmwareFiles.LatestFirmware != null)
                 {
@@ -49,25 +67,44 @@
                 {
                     AbsConnectionService.Instance.GetConsoleInfo((info) =>
                     {
-                        var isNewer = false;
-                        // Compares the version as a number, then the build when versions match.
-                        // File 77 build 3 against a console at 77 build 2 is newer, 76 against 77
-                        // is not, and a non-numeric version is never newer.
-                        if (int.TryParse(UpdateFile.version, out int parsedVersion))
-                        {
-                            if (parsedVersion > info.MasterLibraryVersion)
-                                isNewer = true;
-                            else if (parsedVersion == info.MasterLibraryVersion && int.TryParse(UpdateFile.build, out int parsedBuild) && parsedBuild > info.MasterLibraryBuild)
-                                isNewer = true;
-                        }
+                        // A later lookup has replaced this one, so this one no longer reports.
+                        if (FirmwareFiles != firmwareFiles)
+                            return;
+
+                        _consoleVersion = info.MasterLibraryVersion;
+                        _consoleBuild = info.MasterLibraryBuild;
+
+                        // UpdateFile may already hold another choice of the user, so the flag and
+                        // the label both come from the file this lookup found.
+                        var latest = firmwareFiles.LatestFirmware;
+                        var isNewer = CompareWithConsole(latest) == FirmwareRelation.Upgrade;
                         var str = new StringBuilder();
                         // The label joins version and build with an underscore, such as 77_3.
-                        str.Append(FirmwareFiles.LatestFirmware.version).Append("_").Append(FirmwareFiles.LatestFirmware.build);
+                        str.Append(latest.version).Append("_").Append(latest.build);
                         onFound.Invoke(str.ToString(), isNewer);
                     });
                 }
 
             });
+        }
+
+        // Compares the version as a number, then the build when versions match. Against a console
+        // at 77 build 2, file 77 build 3 is an upgrade and 76 is a downgrade whatever its build.
+        public FirmwareRelation CompareWithConsole(FirmwareDownloader.File file)
+        {
+            if (file == null || _consoleVersion == null || !int.TryParse(file.version, out int parsedVersion))
+                return FirmwareRelation.Unknown;
+
+            if (parsedVersion != _consoleVersion)
+                return parsedVersion > _consoleVersion ? FirmwareRelation.Upgrade : FirmwareRelation.Downgrade;
+
+            if (!int.TryParse(file.build, out int parsedBuild))
+                return FirmwareRelation.Unknown;
+
+            if (parsedBuild == _consoleBuild)
+                return FirmwareRelation.Reinstall;
+
+            return parsedBuild > _consoleBuild ? FirmwareRelation.Upgrade : FirmwareRelation.Downgrade;
         }
 
         public void UpdateFirmware(IConsoleUpdateListener listener, Action downloadError)
@@ -81,6 +118,9 @@
                     // Reconnection stays paused from here until the listener's Done state clears
                     // it. A download error takes the other branch and leaves the flag unchanged.
                     BleModel.PauseReconnect = true;
+                    // The reported version stops being reliable once the installation starts.
+                    _consoleVersion = null;
+                    _consoleBuild = null;
                     CydaTorHelper.UpdateFirmware(BleModel.Instance.BleConnection, data, listener);
                 }
             });
